The authority list update log spells out each of its six parts separately for reading XML, writing XML, reading JSON and writing JSON. The tag names, item tags and expected types are repeated by hand each time, and nothing ties the repetitions together. One forgotten or mistyped copy would make a part of the change log vanish when it is read back, with no compile error. Each part should be described once, with both formats working from that description. Stored and transmitted messages must stay exactly as they are: same names, same order, same handling of empty lists and unknown elements.

MAuthorityListUpdateLogInfo carries six parts: languages, externalEntries, autoId, createdEntries, updatedEntries and deletedEntries. Today each one is described four times. There is a case in the switch of ReadFromXMLElem, a case in the switch of ReadFromJSONElem, and a stretch of code in each of WriteToXMLElem and WriteToJSONElem. All four have to agree on the tag and the type, and nothing but careful typing makes them agree.

The failure this invites is a quiet one. If a writer emits a tag that the matching switch does not have, the switch falls through and the method returns false. The writer is content, the reader treats the element as unknown, and the part is simply missing from the message that was read. The compiler has no opinion, because every tag is an ordinary string literal at the place where it is used.

The list parts are worse than the single ones, since they have an item tag as well. "createdEntry" is written by the XML loop and handed to both list readers, next to "createdEntries" for the wrapper. The JSON writer uses no item tag, because array items have no name, so the four descriptions are not even symmetrical. That makes it harder to compare them by eye.

I want one table in which each part appears once, with its tag, its item tag if it is a list, and the calls that read and write it. The four methods then only walk or search that table. A seventh part becomes a field, a line in the copy constructor and a table entry. An entry cannot leave out one of the four directions, because the factory methods that build entries require an argument for each.

A smaller step would be constants for the tags plus a generic helper for the write loops. It removes the spelling risk but leaves four places to visit for each new part, and forgetting one of them is the likelier mistake. Reflection over the fields goes too far the other way: it would tie the stored names to field names and leave the item tags to be guessed or annotated.

The generic code needs some care. I do not know which constraints ListTools places on its type argument, or which parameter types XMLTools and JSONTools declare, so calling them with an open type parameter might not compile. I therefore keep those calls in lambdas inside the table, where the concrete type is written out as it is now. The generic ListSection only handles an IList of T and invokes the delegates it receives. The cost is that a type name still occurs several times within an entry, but those occurrences sit on neighbouring lines.

The parts are not all alike, so there are two factories. ListSection writes the wrapper, loops over the items and closes the wrapper, for XML and for JSON. MessageSection covers externalEntries and autoId, which go through WriteMessageInElement. Both produce the same LogSection, so the four methods never need to know which kind they are dealing with.

One difference between the kinds must survive. In JSON the list reader is called while the reader still stands on the property name, whereas for externalEntries and autoId the present code calls Read first, to step onto the value. I put that step inside MessageSection and leave it out of ListSection. If it were applied to both, the list reader would start one token too late, probably at the opening bracket.

Take an XML child called autoId. Under the present lines the base declines it, the switch matches "autoId", AutoId is assigned from ReadCompatibleObject and the method returns true. Under the new lines the base is still asked first, FindSection returns the entry whose Tag is "autoId", its ReadXML makes the same assignment, and the method returns true. For a child called "remarks" that the base does not know either, the switch matches nothing and the result is false; FindSection returns null and the result is again false.

On the writing side, take a message with one item in CreatedEntries and nothing in the other lists. The present JSON code emits "languages" with an empty array, then the two single parts, then "createdEntries" with one object, then "updatedEntries" and "deletedEntries" with empty arrays. The table lists the parts in that very sequence and ListSection opens and closes the array whatever the count, so the output is the same. The XML side likewise keeps its empty wrapper elements.

The order of the table therefore becomes the order of the output. Readers look parts up by name and do not depend on it, but anything that compares stored text would, so the comment on the table says that the order is the written order. Lookup is a linear search over six strings, using the same ordinal comparison that a switch on strings makes, which is fast enough for this purpose.

The table is static and its lambdas receive the message as an argument, so no instance holds a delegate. That matters because the class handles its own instance data in several ways, and a per-instance table would be additional state to carry around. It also means that the list is fetched from the message at the moment of each call. Code that assigns a new list to CreatedEntries still has that new list written, and items still go into whatever list the field holds when reading begins.

The fallback root name has the same weakness on a small scale: it is a literal in WriteToXML and again in the named WriteToJSON. I give it one constant with the value "MAuthorityListUpdateLogInfo" and use it in both. I do not take it from GetType().Name, because for a subclass that would yield a different root name from the one written now.

A test should pin the text down before it checks round trips, since a round trip alone would accept a tag that changed on both sides at once. I would compare the XML and JSON of an empty message, and of one with every part filled, against fixed strings, and then read both back and check the count of each list as well as AutoId and ExternalEntries. One more case should place a known property directly after autoId in the JSON, because that is where a wrong number of Read calls would show up.

@@ -9,6 +9,11 @@
     public class MAuthorityListUpdateLogInfo : MLoggingDetailBaseInfo
     {
         /// <summary>
+        /// The root tag used in XML and JSON when the caller gives no other
+        /// </summary>
+        private const string DefaultRootTag = "MAuthorityListUpdateLogInfo";
+
+        /// <summary>
         /// The external entry that was created, updated or deleted
         /// </summary>
         public MAuthorityListExternalEntryLogInfo ExternalEntries;
@@ -33,6 +38,44 @@
         /// The deleted entries
         /// </summary>
         public IList<MAuthorityListEntryDeleteLogInfo> DeletedEntries = new List<MAuthorityListEntryDeleteLogInfo>();
+
+        /// <summary>
+        /// The parts of this message, each described once for XML and JSON.
+        /// They are written in this order; reading looks them up by tag, so it accepts any order.
+        /// </summary>
+        private static readonly LogSection[] Sections = new LogSection[]
+        {
+            ListSection<MValueChangeInfo>("languages", "language", message => message.Languages,
+                (list, context, itemTag) => ZalmeZa.Tools.ListTools<MValueChangeInfo>.ReadListInElement(list, context, itemTag, typeof(MValueChangeInfo)),
+                (list, context, itemTag) => ZalmeZa.Tools.ListTools<MValueChangeInfo>.ReadListInJsonElement(list, context, itemTag, typeof(MValueChangeInfo)),
+                (item, context, itemTag) => item.WriteToXML(context, itemTag, typeof(MValueChangeInfo)),
+                (item, context) => item.WriteToJSON(context, typeof(MValueChangeInfo))),
+            MessageSection("externalEntries",
+                (message, context) => message.ExternalEntries = (MAuthorityListExternalEntryLogInfo)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MAuthorityListExternalEntryLogInfo)),
+                (message, context) => message.ExternalEntries = (MAuthorityListExternalEntryLogInfo)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MAuthorityListExternalEntryLogInfo)),
+                (message, context, tag) => ZalmeZa.Tools.XMLTools.WriteMessageInElement(message.ExternalEntries, context, tag, typeof(MAuthorityListExternalEntryLogInfo)),
+                (message, context, tag) => ZalmeZa.Tools.JSONTools.WriteMessageInElement(message.ExternalEntries, context, tag, typeof(MAuthorityListExternalEntryLogInfo))),
+            MessageSection("autoId",
+                (message, context) => message.AutoId = (MValueChangeInfo)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MValueChangeInfo)),
+                (message, context) => message.AutoId = (MValueChangeInfo)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MValueChangeInfo)),
+                (message, context, tag) => ZalmeZa.Tools.XMLTools.WriteMessageInElement(message.AutoId, context, tag, typeof(MValueChangeInfo)),
+                (message, context, tag) => ZalmeZa.Tools.JSONTools.WriteMessageInElement(message.AutoId, context, tag, typeof(MValueChangeInfo))),
+            ListSection<MAuthorityListEntryCreateLogInfo>("createdEntries", "createdEntry", message => message.CreatedEntries,
+                (list, context, itemTag) => ZalmeZa.Tools.ListTools<MAuthorityListEntryCreateLogInfo>.ReadListInElement(list, context, itemTag, typeof(MAuthorityListEntryCreateLogInfo)),
+                (list, context, itemTag) => ZalmeZa.Tools.ListTools<MAuthorityListEntryCreateLogInfo>.ReadListInJsonElement(list, context, itemTag, typeof(MAuthorityListEntryCreateLogInfo)),
+                (item, context, itemTag) => item.WriteToXML(context, itemTag, typeof(MAuthorityListEntryCreateLogInfo)),
+                (item, context) => item.WriteToJSON(context, typeof(MAuthorityListEntryCreateLogInfo))),
+            ListSection<MAuthorityListEntryUpdateLogInfo>("updatedEntries", "updatedEntry", message => message.UpdatedEntries,
+                (list, context, itemTag) => ZalmeZa.Tools.ListTools<MAuthorityListEntryUpdateLogInfo>.ReadListInElement(list, context, itemTag, typeof(MAuthorityListEntryUpdateLogInfo)),
+                (list, context, itemTag) => ZalmeZa.Tools.ListTools<MAuthorityListEntryUpdateLogInfo>.ReadListInJsonElement(list, context, itemTag, typeof(MAuthorityListEntryUpdateLogInfo)),
+                (item, context, itemTag) => item.WriteToXML(context, itemTag, typeof(MAuthorityListEntryUpdateLogInfo)),
+                (item, context) => item.WriteToJSON(context, typeof(MAuthorityListEntryUpdateLogInfo))),
+            ListSection<MAuthorityListEntryDeleteLogInfo>("deletedEntries", "deletedEntry", message => message.DeletedEntries,
+                (list, context, itemTag) => ZalmeZa.Tools.ListTools<MAuthorityListEntryDeleteLogInfo>.ReadListInElement(list, context, itemTag, typeof(MAuthorityListEntryDeleteLogInfo)),
+                (list, context, itemTag) => ZalmeZa.Tools.ListTools<MAuthorityListEntryDeleteLogInfo>.ReadListInJsonElement(list, context, itemTag, typeof(MAuthorityListEntryDeleteLogInfo)),
+                (item, context, itemTag) => item.WriteToXML(context, itemTag, typeof(MAuthorityListEntryDeleteLogInfo)),
+                (item, context) => item.WriteToJSON(context, typeof(MAuthorityListEntryDeleteLogInfo)))
+        };
 
         public MAuthorityListUpdateLogInfo(
         )
@@ -72,6 +115,82 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Describes a part that is a list of messages. The wrapper is written even when the list is empty.
+        /// </summary>
+        private static LogSection ListSection<T>(string tag, string itemTag,
+            Func<MAuthorityListUpdateLogInfo, IList<T>> getList,
+            Action<IList<T>, DeserializationContext, string> readXML,
+            Action<IList<T>, DeserializationContext, string> readJSON,
+            Action<T, SerializationContext, string> writeXMLItem,
+            Action<T, SerializationContext> writeJSONItem)
+        {
+            return new LogSection
+            {
+                Tag = tag,
+                // Items are read into the existing list and the list is not cleared first.
+                ReadXML = (message, context) => readXML(getList(message), context, itemTag),
+                // The list reader is handed the reader still on the property name.
+                ReadJSON = (message, context) => readJSON(getList(message), context, itemTag),
+                WriteXML = (message, context) =>
+                {
+                    context.XmlTextWriter.WriteStartElement(tag);
+                    foreach (var nestedMsg in getList(message))
+                    {
+                        writeXMLItem(nestedMsg, context, itemTag);
+                    }
+                    context.XmlTextWriter.WriteEndElement();
+                },
+                WriteJSON = (message, context) =>
+                {
+                    context.JsonTextWriter.WritePropertyName(tag);
+                    context.JsonTextWriter.WriteStartArray();
+                    foreach (var nestedMsg in getList(message))
+                    {
+                        writeJSONItem(nestedMsg, context);
+                    }
+                    context.JsonTextWriter.WriteEndArray();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes a part that is a single nested message.
+        /// </summary>
+        private static LogSection MessageSection(string tag,
+            Action<MAuthorityListUpdateLogInfo, DeserializationContext> readXML,
+            Action<MAuthorityListUpdateLogInfo, DeserializationContext> readJSON,
+            Action<MAuthorityListUpdateLogInfo, SerializationContext, string> writeXML,
+            Action<MAuthorityListUpdateLogInfo, SerializationContext, string> writeJSON)
+        {
+            return new LogSection
+            {
+                Tag = tag,
+                ReadXML = readXML,
+                ReadJSON = (message, context) =>
+                {
+                    // Moves from the property name to its value object before reading.
+                    context.JsonTextReader.Read();
+                    readJSON(message, context);
+                },
+                WriteXML = (message, context) => writeXML(message, context, tag),
+                WriteJSON = (message, context) => writeJSON(message, context, tag)
+            };
+        }
+
+        /// <summary>
+        /// Finds the part with the given tag, or null if this message has no such part
+        /// </summary>
+        private static LogSection FindSection(string tag)
+        {
+            foreach (var section in Sections)
+            {
+                if (section.Tag == tag)
+                    return section;
+            }
+            return null;
+        }
+
         private void InitializeSpecificFields()
         {
         }
@@ -140,30 +259,11 @@
             if (base.ReadFromXMLElem(context))
                 return true;
 
-            switch (context.XmlTextReader.Name)
-            {
-                case "languages":
-                    // Items are read into the existing list and the list is not cleared first.
-                    // Reading into a message that already has entries keeps the old ones.
-                    ZalmeZa.Tools.ListTools<MValueChangeInfo>.ReadListInElement(Languages, context, "language", typeof(MValueChangeInfo));
-                    return true;
-                case "externalEntries":
-                    // The stored instance may be a subclass of the declared type, depending on
-                    // what the stream says.
-                    ExternalEntries = (MAuthorityListExternalEntryLogInfo)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MAuthorityListExternalEntryLogInfo));
-                    return true;
-                case "autoId":
-                    AutoId = (MValueChangeInfo)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MValueChangeInfo));
-                    return true;
-                case "createdEntries":
-                    ZalmeZa.Tools.ListTools<MAuthorityListEntryCreateLogInfo>.ReadListInElement(CreatedEntries, context, "createdEntry", typeof(MAuthorityListEntryCreateLogInfo));
-                    return true;
-                case "updatedEntries":
-                    ZalmeZa.Tools.ListTools<MAuthorityListEntryUpdateLogInfo>.ReadListInElement(UpdatedEntries, context, "updatedEntry", typeof(MAuthorityListEntryUpdateLogInfo));
-                    return true;
-                case "deletedEntries":
-                    ZalmeZa.Tools.ListTools<MAuthorityListEntryDeleteLogInfo>.ReadListInElement(DeletedEntries, context, "deletedEntry", typeof(MAuthorityListEntryDeleteLogInfo));
-                    return true;
+            LogSection section = FindSection(context.XmlTextReader.Name);
+            if (section != null)
+            {
+                section.ReadXML(this, context);
+                return true;
             }
             return false;
         }
@@ -181,7 +281,7 @@
             if (rootTagOverride != null)
                 context.XmlTextWriter.WriteStartElement(rootTagOverride);
             else
-                context.XmlTextWriter.WriteStartElement("MAuthorityListUpdateLogInfo");
+                context.XmlTextWriter.WriteStartElement(DefaultRootTag);
 
             // Write some attributes
             if (defaultType != null && !defaultType.Equals(GetType()))
@@ -205,37 +305,10 @@
         protected override void WriteToXMLElem(SerializationContext context)
         {
             base.WriteToXMLElem(context);
-            // The wrapper element is written even when the list is empty, giving an empty
-            // "languages" element. Each item passes its declared type, so only subclass items
-            // carry sdstype.
-            context.XmlTextWriter.WriteStartElement("languages");
-            foreach (var nestedMsg in Languages)
-            {
-                nestedMsg.WriteToXML(context, "language", typeof(MValueChangeInfo));
-            }
-            context.XmlTextWriter.WriteEndElement();
-            // The XML element order here need not match the read side, because ReadFromXMLElem
-            // dispatches by name.
-            ZalmeZa.Tools.XMLTools.WriteMessageInElement(this.ExternalEntries, context, "externalEntries", typeof(MAuthorityListExternalEntryLogInfo));
-            ZalmeZa.Tools.XMLTools.WriteMessageInElement(this.AutoId, context, "autoId", typeof(MValueChangeInfo));
-            context.XmlTextWriter.WriteStartElement("createdEntries");
-            foreach (var nestedMsg in CreatedEntries)
-            {
-                nestedMsg.WriteToXML(context, "createdEntry", typeof(MAuthorityListEntryCreateLogInfo));
-            }
-            context.XmlTextWriter.WriteEndElement();
-            context.XmlTextWriter.WriteStartElement("updatedEntries");
-            foreach (var nestedMsg in UpdatedEntries)
-            {
-                nestedMsg.WriteToXML(context, "updatedEntry", typeof(MAuthorityListEntryUpdateLogInfo));
-            }
-            context.XmlTextWriter.WriteEndElement();
-            context.XmlTextWriter.WriteStartElement("deletedEntries");
-            foreach (var nestedMsg in DeletedEntries)
-            {
-                nestedMsg.WriteToXML(context, "deletedEntry", typeof(MAuthorityListEntryDeleteLogInfo));
-            }
-            context.XmlTextWriter.WriteEndElement();
+            foreach (var section in Sections)
+            {
+                section.WriteXML(this, context);
+            }
 
         }
 
@@ -275,7 +348,7 @@
             if (rootTagOverride != null)
                 context.JsonTextWriter.WritePropertyName(rootTagOverride);
             else
-                context.JsonTextWriter.WritePropertyName("MAuthorityListUpdateLogInfo");
+                context.JsonTextWriter.WritePropertyName(DefaultRootTag);
 
             context.JsonTextWriter.WriteStartObject();
 
@@ -299,37 +372,10 @@
         protected override void WriteToJSONElem(SerializationContext context)
         {
             base.WriteToJSONElem(context);
-            // Arrays are always written, as [] when empty, matching the XML side.
-            context.JsonTextWriter.WritePropertyName("languages");
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var nestedMsg in Languages)
-            {
-                nestedMsg.WriteToJSON(context, typeof(MValueChangeInfo));
-            }
-            context.JsonTextWriter.WriteEndArray();
-            ZalmeZa.Tools.JSONTools.WriteMessageInElement(this.ExternalEntries, context, "externalEntries", typeof(MAuthorityListExternalEntryLogInfo));
-            ZalmeZa.Tools.JSONTools.WriteMessageInElement(this.AutoId, context, "autoId", typeof(MValueChangeInfo));
-            context.JsonTextWriter.WritePropertyName("createdEntries");
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var nestedMsg in CreatedEntries)
-            {
-                nestedMsg.WriteToJSON(context, typeof(MAuthorityListEntryCreateLogInfo));
-            }
-            context.JsonTextWriter.WriteEndArray();
-            context.JsonTextWriter.WritePropertyName("updatedEntries");
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var nestedMsg in UpdatedEntries)
-            {
-                nestedMsg.WriteToJSON(context, typeof(MAuthorityListEntryUpdateLogInfo));
-            }
-            context.JsonTextWriter.WriteEndArray();
-            context.JsonTextWriter.WritePropertyName("deletedEntries");
-            context.JsonTextWriter.WriteStartArray();
-            foreach (var nestedMsg in DeletedEntries)
-            {
-                nestedMsg.WriteToJSON(context, typeof(MAuthorityListEntryDeleteLogInfo));
-            }
-            context.JsonTextWriter.WriteEndArray();
+            foreach (var section in Sections)
+            {
+                section.WriteJSON(this, context);
+            }
 
         }
 
@@ -365,36 +411,27 @@
             if (base.ReadFromJSONElem(context))
                 return true;
 
-            // The switch is only reached on a PropertyName token, so Value holds the name and is
+            // This is only reached on a PropertyName token, so Value holds the name and is
             // not null.
-            switch (context.JsonTextReader.Value.ToString())
-            {
-                case "languages":
-                    // The list reader is handed the reader still on the property name. The single
-                    // objects below advance to the value first.
-                    ZalmeZa.Tools.ListTools<MValueChangeInfo>.ReadListInJsonElement(Languages, context, "language", typeof(MValueChangeInfo));
-                    return true;
-                case "externalEntries":
-                    // Moves from the property name to its value object before reading.
-                    context.JsonTextReader.Read();
-                    ExternalEntries = (MAuthorityListExternalEntryLogInfo)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MAuthorityListExternalEntryLogInfo));
-                    return true;
-                case "autoId":
-                    context.JsonTextReader.Read();
-                    AutoId = (MValueChangeInfo)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MValueChangeInfo));
-                    return true;
-                case "createdEntries":
-                    ZalmeZa.Tools.ListTools<MAuthorityListEntryCreateLogInfo>.ReadListInJsonElement(CreatedEntries, context, "createdEntry", typeof(MAuthorityListEntryCreateLogInfo));
-                    return true;
-                case "updatedEntries":
-                    ZalmeZa.Tools.ListTools<MAuthorityListEntryUpdateLogInfo>.ReadListInJsonElement(UpdatedEntries, context, "updatedEntry", typeof(MAuthorityListEntryUpdateLogInfo));
-                    return true;
-                case "deletedEntries":
-                    ZalmeZa.Tools.ListTools<MAuthorityListEntryDeleteLogInfo>.ReadListInJsonElement(DeletedEntries, context, "deletedEntry", typeof(MAuthorityListEntryDeleteLogInfo));
-                    return true;
-                default:
-                    return false;
-            }
+            LogSection section = FindSection(context.JsonTextReader.Value.ToString());
+            if (section != null)
+            {
+                section.ReadJSON(this, context);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One part of the message: its tag and how it is read and written in each format
+        /// </summary>
+        private sealed class LogSection
+        {
+            public string Tag;
+            public Action<MAuthorityListUpdateLogInfo, DeserializationContext> ReadXML;
+            public Action<MAuthorityListUpdateLogInfo, DeserializationContext> ReadJSON;
+            public Action<MAuthorityListUpdateLogInfo, SerializationContext> WriteXML;
+            public Action<MAuthorityListUpdateLogInfo, SerializationContext> WriteJSON;
         }
     }
 }
